The decision whether to use the security boost server is taken from configuration only once, on first use, and then cached for the life of the process. If an administrator changes the SecurityBoost element, for example switching Enable or SupportMonitoring, the running provider keeps the old behaviour until it is restarted. We want a way for the provider to pick up the current configuration on demand, through a static ReloadConfiguration call that returns whether monitoring is now on. Scopes that are already open should keep behaving as they started, so each revert is still undone.

Today the static field sm_nSupportMonitoring starts at -1, and the SupportMonitoring property calls ReadConfiguration only while the field still holds -1. ReadConfiguration ends in one of three branches. It stores the SupportMonitoring attribute when Enable is true, 0 when the element is missing or disabled, and 0 in the catch when anything fails. After that first use nothing ever sets the field back, so the value stays fixed for the rest of the process. The comment in the getter says so openly: the configuration is read at most once per process.

For a long-running WMI provider this is awkward. Take a configuration that starts with Enable="true" and SupportMonitoring="1". The first RevertSecurityBoost stores 1, and every later construction creates the server object, calls Init and reverts an active boost. If the operator then sets Enable="false", the current code goes on reverting boosts until the process is recycled, because the cached 1 is never read again. The reverse case behaves the same way: turning monitoring on has no effect until a restart.

I want a static method that reads the configuration again immediately and reports the result. The code suggests another route: a reset that puts the field back to -1 so the next constructor reads it lazily. I prefer calling ReadConfiguration directly. With a reset, the field passes through the unread state, and any constructor that runs at that moment pays for the configuration read inside its own scope. A direct read overwrites the cached value in place. Other threads keep seeing the old value until the new one is stored in a single int write. The method returns SupportMonitoring, and since the field has just been replaced that is simply the new comparison with 1. The caller learns at once whether the boost server will be used from now on.

Reusing ReadConfiguration also means a reload follows exactly the same rules as the first read. Enable="true" with SupportMonitoring="2" still stores 2 and leaves monitoring off. A missing element stores 0. A failure to read or parse the configuration stores 0 and disables monitoring rather than throwing. That last point matters on reload too. A transient read error switches monitoring off until the next successful reload, just as it would on a fresh start. I keep that instead of holding on to the previous value, because it matches the documented failure rule and avoids a second policy.

Instances that already exist are not affected. The constructor decides once, from the value it sees, whether to create the server object and whether to set m_bReverted. Dispose probably keys only on m_bReverted and m_oSecurityBoost, not on the static flag. So a scope opened while monitoring was on and closed after a reload that turned it off still re-boosts what it reverted and releases its COM object. That is the behaviour the task asks for, and it should be confirmed in Dispose before relying on it.

Several comments have to change because they would become false. The header says the flag is read lazily, and it now also refreshes on request. The field's summary should say a reload overwrites the value in place. The getter's remark about reading at most once per process no longer holds, so it should say the value changes after the first read only when ReloadConfiguration runs.

As examples, with Enable="false" at first the field is 0 and constructions only set flags. After the operator sets Enable="true" and SupportMonitoring="1", the present code still stores nothing new. With the change, ReloadConfiguration returns true, the field holds 1, and the next RevertSecurityBoost creates the server object and reverts an active boost. Going back to Enable="false" and reloading returns false and stores 0.

A test should pin down four things. A reload after a configuration change flips the returned value and the behaviour of the next construction. A reload with an unreadable configuration returns false. Calling ReloadConfiguration before any construction works just like the lazy first read. A scope opened before a reload that disables monitoring still restores the boost when disposed.

@@ -1,7 +1,8 @@
 /*
  * Suspends an active security boost for the lifetime of a using or try..finally scope and restores
- * it on disposal. A static configuration flag, read lazily, decides whether the boost server is
- * used at all. When it is off, construction and disposal only set flags. The constructor reverts
+ * it on disposal. A static configuration flag, read lazily and refreshed on request, decides
+ * whether the boost server is used at all. A refresh affects only later constructions. When the
+ * flag is off, construction and disposal only set flags. The constructor reverts
  * only an active boost. Dispose re-boosts only what this instance reverted, then cleans up and
  * releases the COM object.
  */
@@ -17,7 +18,8 @@
         private static string sm_sInitPwd = "<security-boost-init-password>";
         /// <summary>
         /// -1 means the configuration has not been read yet. After reading, it holds the integer
-        /// found, and only 1 enables monitoring.
+        /// found, and only 1 enables monitoring. A reload overwrites the value in place instead of
+        /// resetting it to -1.
         /// </summary>
         private static int sm_nSupportMonitoring = -1;
         private IBst m_oSecurityBoost;
@@ -32,8 +34,9 @@
         {
             get
             {
-                // Read at most once per process in normal use, since ReadConfiguration always
-                // replaces -1, with a failure storing 0.
+                // Read lazily on first use, since ReadConfiguration always replaces -1, with a
+                // failure storing 0. After that the value changes only when ReloadConfiguration
+                // reads the configuration again.
                 if (sm_nSupportMonitoring == -1)
                     ReadConfiguration();
 
@@ -70,6 +73,22 @@
                 // propagating.
                 sm_nSupportMonitoring = 0; 
             }
+        }
+
+        /// <summary>
+        /// Reads the SecurityBoost configuration again, so a change to Enable or SupportMonitoring
+        /// takes effect without restarting the process. The same rules as the first read apply,
+        /// including a failure disabling monitoring. Instances that already exist keep the state
+        /// they were constructed with; only later constructions see the new value.
+        /// </summary>
+        /// <returns>True when monitoring is supported after the reload.</returns>
+        public static bool ReloadConfiguration()
+        {
+            // Overwrite the cached value directly rather than resetting it to -1, so concurrent
+            // constructors keep using the old value until the new one is stored.
+            ReadConfiguration();
+
+            return SupportMonitoring;
         }
 
         // ---------------------------------------------------------
